In the litter quality add form, a property that becomes visible or hidden while the form is open does not properly gain or lose its row, because a property change only refreshes existing rows. The form should follow such visibility changes, so that users always see the right fields.

NotifyPropertyChanged looks up each changed id among the currently visible properties and calls NotifyItemChanged on the position it finds. That tells the RecyclerView a row has new content, never that a row has appeared or gone. Positions are indices into the visible properties, so when Metadata.Visible flips on one of them, every later row shifts without the view being told. An id that has just become hidden is worse off: it gives -1 and is skipped, so its old row gets no notice at all.

The adapter has to know which properties the view was last told about. I keep their ids in mVisibleIds, recorded when Datas takes a new model, and compare them with the present visible ids on each property change. If the two sequences differ, I store the new one and call NotifyDataSetChanged, as the setter already does for a new model. Separate insert and remove notices would animate better, but several flips at once need careful position arithmetic. A full redraw may disturb a field being edited, which seems acceptable since it happens only when the set of rows really changes.

Take A and C visible, B hidden, and a change to A that reveals B. With a changed list of just A, the present code refreshes position 0 and says nothing about B. If the list also holds B, it refreshes position 1, where C was, and C moves to position 2 unannounced. With the new code the recorded ids are A, C and the current ones A, B, C, so all rows are redrawn. If A changes and nothing flips, the sequences match and only position 0 is refreshed, as today.

The fragment already passes its changed list to NotifyPropertyChanged, so it needs no change. The comparison does not depend on the flipped id being in that list, though a flip is still noticed only when the method is called. Tests should pin down a reveal, a hide, a flip whose id is missing from the list, and an ordinary value change that refreshes one row. A second call after a flip should go back to single-row refreshes, which proves the recorded ids are updated.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with only the properties of a ModelData whose metadata is marked visible,
  * so each position the adapter reports is an index into that filtered sequence. Setting Datas
  * swaps in a new model and redraws every row. NotifyPropertyChanged turns property ids into
- * visible positions and redraws only those rows.
+ * visible positions and redraws only those rows, unless a property has been shown or hidden since
+ * the last call, in which case every row is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                 if (this.mDatas != value)
                 {
                     this.mDatas = value;
+                    this.mVisibleIds = this.GetVisibleIds();
                     base.NotifyDataSetChanged();
                 }
             }
@@ -74,13 +76,28 @@
             }
         }
 
+        // Ids of the visible properties, in row order, as the RecyclerView was last told of them.
+        private List<string> mVisibleIds;
+
+        private List<string> GetVisibleIds()
+        {
+            return Datas.Properties.Where(p => p.Metadata.Visible).Select(p => p.Metadata.Id).ToList();
+        }
+
         public override void NotifyPropertyChanged(List<string> propChangedList)
         {
+            var visibleIds = this.GetVisibleIds();
+            // A shown or hidden property shifts the rows after it, so single rows are not enough.
+            if (!visibleIds.SequenceEqual(this.mVisibleIds))
+            {
+                this.mVisibleIds = visibleIds;
+                base.NotifyDataSetChanged();
+                return;
+            }
             foreach (var propId in propChangedList)
             {
-                // The visible list is rebuilt for each id. An id that is hidden or unknown gives
-                // -1 and is skipped, so only rows on screen are refreshed.
-                var position = Datas.Properties.Where(p => p.Metadata.Visible).ToList().FindIndex(p => p.Metadata.Id == propId);
+                // An id that is hidden or unknown gives -1 and is skipped.
+                var position = visibleIds.IndexOf(propId);
                 if (position >= 0)
                 {
                     base.NotifyItemChanged(position);
